A resizable window can be dragged down to almost nothing today. The content area collapses and the controls in it are clipped or hidden, and no caller can stop it. Callers need a way to give the smallest size the content area may have. It should count in the same coordinates as the constructor's width and height, so the menu and toolbar come on top of it, including ones added later.

The window keeps its content area separate from the strips above it. The constructor's width and height become the content's size. AddStrip grows _form.ClientSize by each strip's height and follows later changes of that height. ClientSize reports the form's client size minus the heights of _menu and _toolbarStrip. Nothing limits how small the user can drag a Sizable window, though. The inner Form's MinimumSize is never set, so a resizable dialog can shrink until its content panel is zero high.

A caller could reach for the form's own MinimumSize, but that counts the outer window: title bar, borders, menu and toolbar. A caller has no good way to know those heights. It would also go wrong as soon as AddMenuItem or Toolbar adds a strip after the value was set. So I want a MinimumClientSize property in content coordinates that turns the value into a window size itself. The overhead is _form.Width - _form.ClientSize.Width across, and _form.Height - ClientSize.Height down. ClientSize here is the content getter, so that height difference already includes the border and every strip. Those differences do not depend on the window's current size, so the minimum is right whatever size the window has at the time. An empty size, the default, leaves the form alone, so windows that never set it behave exactly as they do now.

The strips are the tricky part. When AddStrip first adds a strip, the fields _menu or _toolbarStrip are already set, and _form.ClientSize has already grown. Applying the minimum after Controls.Add therefore raises it by the strip's height, which is what I want. When a strip later changes height, the SizeChanged handler resizes the form. If the strip shrinks while the old, larger minimum is still in force, the smaller ClientSize would be clamped and the content would grow. If I raise the minimum first when the strip grows, the form would grow twice. So the handler clears MinimumSize, resizes, and then applies the minimum again. The setter clears it too before applying, so that lowering the minimum takes effect cleanly.

Take an example: a resizable window with a menu whose strip is 24 high. Today, MinimumSize stays empty, and dragging the border lets ClientSize report a height of 0 or less. With MinimumClientSize set to 300 by 200, the form's MinimumSize becomes 300 plus the side borders wide, and 200 plus 24 plus the title bar and borders high. The content can never be smaller than 300 by 200. If a toolbar of height 25 is set afterwards, the minimum height rises by 25, and the content keeps its 200.

A test should pin down three things. After setting the property and adding a menu, ClientSize cannot go below the given size when the form is resized smaller. Adding the toolbar afterwards keeps that bound. Setting Size.Empty removes the limit again. On a FixedDialog window, the minimum is harmless, since the user cannot resize it anyway.

@@ -18,6 +18,7 @@
         private SEControlCollection _controls;
         private bool _shownRaised;
         private bool _forceShow;
+        private Size _minimumClientSize;
 
         /// <summary>
         /// The controls of the content area.
@@ -140,6 +141,29 @@
             set { _forceShow = value; }
         }
 
+        /// <summary>
+        /// Smallest size the user may give the content area of a resizable window by dragging its
+        /// border. The menu and the toolbar come on top of it, even when they are added later.
+        /// </summary>
+        public Size MinimumClientSize
+        {
+            get { return _minimumClientSize; }
+            set
+            {
+                _minimumClientSize = value;
+                _form.MinimumSize = Size.Empty;
+                ApplyMinimumClientSize();
+            }
+        }
+
+        private void ApplyMinimumClientSize()
+        {
+            if (_minimumClientSize.IsEmpty)
+                return;
+            _form.MinimumSize = new Size(_minimumClientSize.Width + _form.Width - _form.ClientSize.Width,
+                _minimumClientSize.Height + _form.Height - ClientSize.Height);
+        }
+
         public bool WaitCursor
         {
             set { _form.Cursor = value ? Cursors.WaitCursor : Cursors.Default; }
@@ -195,11 +219,14 @@
             _form.ClientSize = new Size(_form.ClientSize.Width, _form.ClientSize.Height + height);
             strip.SizeChanged += delegate
             {
+                _form.MinimumSize = Size.Empty;
                 _form.ClientSize = new Size(_form.ClientSize.Width, _form.ClientSize.Height + strip.Height - height);
                 height = strip.Height;
+                ApplyMinimumClientSize();
             };
             strip.Dock = DockStyle.Top;
             _form.Controls.Add(strip);
+            ApplyMinimumClientSize();
         }
 
         /// <summary>
